The command loop can only advance the game by a span of seconds with `wait`, or by a single frame as a side effect of `touch`, `release` or `key`. There is no way to run an exact number of frames, so a script that needs a frame-precise check has to guess a time. Please add a `step` command, written `step` or `step FRAMES`, that runs that many frames (one when no count is given). A count that is not a whole number above zero should print a short message and run nothing. Stepping should stop once the game quits. The usage text and the header comment should list the new command.

Right now `Main` reads one command per line and dispatches on `word[0]`. `wait` hands a float of seconds to `Host.Run`. `touch`, `release` and `key` each call `Host.Step()` once after their action. Anything the switch does not know falls to `default`, which prints the usage line. So `step 3` today runs no frames at all. It just prints "commands: click NAME, touch NAME, release, key NAME, wait SECONDS, show NAME", and the loop moves on to its scene and URL reports with nothing new to say.

I want an exact frame count because much of what a test checks depends on frames. Examples are something appearing the frame after a press, or a scene load finishing after one update. Going through `wait` makes the script author turn frames into seconds. That only works if they know how `Host.Run` slices time into frames, and a float like 0.1 may land one frame short or long. `Host.Step()` is already the one-frame primitive the file relies on, so repeating it a counted number of times is the direct answer.

I could reach the same effect by allowing `release` or some other command to take a repeat count. That would tie stepping to an unrelated action, and `release` also calls `Host.Release()` each time. A separate command that only steps keeps the meaning clear. I'll put the parsing and the loop in a small static method next to `Show`. That way the switch case stays one line like its neighbours, and the error message has a natural home.

For parsing, `wait` uses `float.Parse` with the invariant culture and lets a bad value throw, and the comment above `key` admits the same for `Enum.Parse`. For a new command I'd rather not add a third way to kill the session with a typo. I'll use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, both from `System.Globalization`, which is already imported. If parsing fails, or the value is below 1, the method prints `arg + ": not a number of frames above zero"` and returns without stepping. The phrasing follows the existing "not found among the active objects" messages. An empty argument keeps the default of 1, so a bare `step` advances one frame, the same as the implicit step after `release`.

The loop runs `for (int i = 0; i < frames && !Host.Quitting; i++) Host.Step();`. The `Host.Quitting` check matters. The outer read loop already stops on `Host.Quitting`, but a large count like `step 1000` could keep calling `Host.Step()` long after the game has asked to quit. With the check, stepping ends at the frame where the quit happened. Control then returns to the loop, which prints any new scenes and URLs, exits, and prints "the game quit".

Some examples of the new behaviour. `step 3` calls `Host.Step()` three times, after which any scene loaded during those frames is reported by the existing `for (; scenes < Host.LoadedScenes.Count; scenes++)` loop. `step` runs one frame. `step 0`, `step -2` and `step x` each print their argument followed by ": not a number of frames above zero" and run nothing. Because the failed parse and the below-one test are joined by `||`, the bad-text and zero cases share one branch. Surrounding spaces are already stripped, since `arg` comes from `word[1].Trim()`.

The other visible change is to two texts. The `default` usage line gains "step [FRAMES]" between `wait SECONDS` and `show NAME`, matching the order in the switch. The header comment's command list gets the same entry. No other command's behaviour, message or ordering changes. `target` is still looked up for every line with an argument, which is harmless for `step`, and the missing-target report after the switch applies only to `click` and `touch`.

A test should pin down the following. `step` with no count advances exactly one frame. `step N` advances exactly N frames, which can be compared against a frame counter shown through `show`. Zero, negative and non-numeric counts print the message and leave the game unchanged. A quit during a long step ends the run with "the game quit" and no further frames.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It registers the scenes (Scenes.cs), loads Intro and runs frames while it
-// reads commands from standard input, one a line: click NAME | touch NAME | release | key NAME | wait SECONDS | show NAME
+// reads commands from standard input, one a line: click NAME | touch NAME | release | key NAME | wait SECONDS
+// | step [FRAMES] | show NAME
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +26,23 @@
 				if (f.FieldType == typeof(float) || f.FieldType == typeof(int) || f.FieldType == typeof(bool) || f.FieldType == typeof(string))
 					Console.WriteLine("  " + b.GetType().Name + "." + f.Name + " = " + f.GetValue(b));
 		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, one Host.Step each, so a script can advance exactly as far
+	/// as it means to rather than by a span of seconds. An empty count means one frame; a count
+	/// that is not a whole number above zero is reported and runs nothing. Stepping stops early
+	/// once the game quits.
+	/// </summary>
+	static void Step(string arg)
+	{
+		int frames = 1;
+		if (arg != "" && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+		{
+			Console.WriteLine(arg + ": not a number of frames above zero");
+			return;
+		}
+		for (int i = 0; i < frames && !Host.Quitting; i++) Host.Step();
 	}
 
 	static void Main()
@@ -54,9 +72,10 @@
 				// it; wait parses with the invariant culture, so "wait 0.5" needs a dot.
 				case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Host.Step(); break;
 				case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "step": Step(arg); break;
 				case "show": Show(arg); break;
 				case "": break;
-				default: Console.WriteLine("commands: click NAME, touch NAME, release, key NAME, wait SECONDS, show NAME"); break;
+				default: Console.WriteLine("commands: click NAME, touch NAME, release, key NAME, wait SECONDS, step [FRAMES], show NAME"); break;
 			}
 			// A missing target for click or touch is reported only after the switch, so touch has
 			// still stepped a frame.
